Restoring a saved cell onto a grid cell always overwrites the target's row and column with the saved position. That makes it impossible to paste a captured cell's content and style into a different place in the grid. Callers need a way to keep the target's own position, while existing calls behave as today.

CopyTo writes every captured field back onto the target, and that includes RowIndex and ColumnIndex. The summary above it says so directly: the target takes the saved position as well as the content and style. That is correct for restoring a cell to where it came from. It is wrong for the other natural use of a captured record, which is applying it to another cell, as in copy and paste or duplicating a formatted cell. In that case the target's indices are silently replaced with the source's, so two cells can end up claiming the same position.

I want to keep the existing one-argument CopyTo exactly as it is, because current callers rely on the position being restored. So the one-argument form becomes a thin call into a new overload taking a bool, bRestorePosition, and passes true. The new overload does the real work and wraps only the two index assignments in a check on that flag. I considered adding a separate method that copies content and style only, but it would repeat the whole border, interior and font block. I also considered a bool on the struct itself, but that would either be left out of Read and Write or change the stored format, and the record layout must stay fixed.

Only the position is affected by the flag. Text, Checked, ID, RoomID, RoomName and GroupID are still copied, and so are the borders, interior and font. Alignment is still forced to centre as before. The record stays the same in memory and in the stream, so nothing on the Read/Write side changes.

For example, say the saved record has m_RowIndex 2 and m_ColumnIndex 3 and the target cell sits at row 5, column 1. Today CopyTo(oCell) leaves the target at row 2, column 3. With CopyTo(oCell, false) it stays at row 5, column 1 and takes on the saved text and style. CopyTo(oCell) and CopyTo(oCell, true) still give row 2, column 3. A test should check both flag values and confirm that style fields are applied in each case.

@@ -150,14 +150,27 @@
         /// </summary>
         public void CopyTo(IRoomGridCell oCell)
         {
+            this.CopyTo(oCell, true);
+        }
+
+        /// <summary>
+        /// Restores the content and style onto oCell. When bRestorePosition is false, the target
+        /// keeps its own RowIndex and ColumnIndex, so the saved cell can be applied to another
+        /// place in the grid without moving the target.
+        /// </summary>
+        public void CopyTo(IRoomGridCell oCell, bool bRestorePosition)
+        {
             oCell.Text = this.m_Text;
             oCell.Checked = this.m_Checked;
             oCell.ID = this.m_ID;
             oCell.RoomID = this.m_RoomID;
             oCell.RoomName = this.m_RoomName;
             oCell.GroupID = this.m_GroupID;
-            oCell.RowIndex = this.m_RowIndex;
-            oCell.ColumnIndex = this.m_ColumnIndex;
+            if (bRestorePosition)
+            {
+                oCell.RowIndex = this.m_RowIndex;
+                oCell.ColumnIndex = this.m_ColumnIndex;
+            }
 
             // Color.FromArgb rebuilds the colour from the stored integer. The ARGB value survives,
             // but the result is not a named colour.
